The receipt request can only unpack a Base64-encoded gzip receipt into a byte array. The whole decompressed result is held in memory, and a caller who wants to save it or pass it on has to copy it a second time. Callers should be able to decompress straight into a stream they already hold, or into a file, and learn how many bytes were written. Today's in-memory result must stay exactly as it is. A failed file write must not leave a partial or truncated file behind, and invalid Base64 must not touch an existing file.

The helper on `GetReceiptRequest` does three things in one body. It Base64-decodes the string with `System.Convert.FromBase64String`, wraps the bytes in a `MemoryStream` under a `GZipStream`, and copies in 4096-byte chunks into a second `MemoryStream` whose `ToArray` it returns. Its own comment says the output size is not limited by the buffer and that the whole result is held in memory. That is the gap. A receipt can be a document of some size, and the only thing a caller can do with it is take a byte array and then write it somewhere, so the data exists twice. The chunked loop already reads like streaming code; only its destination is fixed.

I want to keep `DecompressFromBase64String(string)` returning `Byte[]` unchanged, because other code probably relies on it and on its exceptions. I will pull the gzip copy loop into one private static method that takes the already-decoded bytes and a destination `Stream`, and returns the number of bytes written as a `long`. The existing method decodes, creates its `MemoryStream`, hands it to that copier and returns `ToArray()`. By the time `ToArray` runs, the input and gzip streams have been disposed inside the copier. The comment that says so stays true, so I keep it.

On top of the copier sit two public entry points. The first is an overload with the same name taking `(string sourceStr, Stream destination)`. It returns the byte count. It does not flush or close the destination, because the caller owns that stream and may keep writing to it. The second takes a file path, creates the file with `FileMode.Create`, and returns the byte count as well. I give it a distinct name. An overload `(string, string)` beside `(string)` would be easy to misread as some other kind of string argument.

I considered a method that returns decoded text in a chosen encoding, since the comment notes that the caller picks the encoding. That is only a convenience over the byte array and does nothing about memory. I also considered handing back the `GZipStream` itself for the caller to read. That leaves disposal of two nested streams to the caller and makes mistakes likely. Writing into a caller's stream keeps all stream lifetimes inside this class, and the file variant covers the most common use.

Ordering matters for errors. In both new methods the Base64 decode happens first, before anything is written or opened. Invalid Base64 therefore throws `FormatException` with the destination stream untouched. In the file variant no file is created and an existing file at that path is not truncated. This matches the present comment that `FromBase64String` fails before any stream is created.

A valid Base64 string that is not gzip is different. It fails inside `GZipStream.Read`, after the file has been opened with `FileMode.Create`. Any previous content is already gone and possibly part of the output has been written. In that case I delete the file and rethrow the same exception with a bare `throw;`, so the caller sees what the byte-array method would have thrown.

To avoid deleting someone else's file when the open itself fails, the `FileStream` constructor sits outside the `try`. A null path, a missing directory or denied access throw straight from the constructor and nothing is deleted. The stream is disposed by a `using` inside the `try`, so the handle is closed before `File.Delete` runs in the `catch`. A failure while flushing on dispose also lands in the `catch`, which is right, because the file would then be incomplete.

The stream overload checks its destination up front. A null destination raises `ArgumentNullException("destination")`. A stream whose `CanWrite` is false raises `ArgumentException` naming the parameter. Without these checks a null destination would surface only as a `NullReferenceException` on the first `Write`, after decoding. A read-only stream would surface as a `NotSupportedException` from deep inside the loop. I check before decoding, so a wrong argument is reported as such even when the string is also bad.

The byte-array method needs no such check, because it builds its own `MemoryStream`. A null `sourceStr` keeps giving whatever `FromBase64String` throws for null, in all three paths.

Take the Base64 text of a gzip stream whose content is the three ASCII bytes "abc". Today the method returns the array 0x61, 0x62, 0x63. After the change it returns the same array. The stream overload, given an empty `MemoryStream`, leaves those three bytes in it, with its position at 3, and returns 3. The file variant produces a three-byte file and returns 3. For the input "@@@", all three throw `FormatException`, nothing is written, and a file already at the target path keeps its content.

For "AAAA", which decodes to three zero bytes and is not gzip, the byte-array method fails in `Read` as before. The file variant fails in the same way but leaves no file at the path afterwards.

The returned count is a `long` rather than an `int` because the total is summed over many 4096-byte reads. A receipt streamed to a file is the case where it can exceed what an `int` holds. The loop itself, with its 4096 buffer and the stop at `Read` returning 0, moves into the copier unchanged, and its comment moves with it. The comment on the byte-array method now says the result is held in memory and points to the other two variants for large receipts. The class summary says the class carries helpers that unpack into memory, into a caller's stream or into a file. `System.IO` and `System.IO.Compression` are already imported, so `FileStream`, `FileMode`, `FileAccess` and `File` need nothing new.

Nothing in the request side of the class changes. `receiptRequest` still holds `SubMerchantNo`, `OrderNo` and `TrxType`. `checkRequest` and `RequestJSONMessage` are untouched, so existing uses that fill `receiptRequest` and check an over-long sub-merchant number behave as before. No message sent to the server changes; this is purely client-side handling of data already received.

Tests should pin down several things. The byte-array result for a gzip round trip should equal the original bytes. The stream overload should write the identical bytes and return their count. The stream overload should leave the destination open and positioned after the data. A null destination and a non-writable one, for example a `MemoryStream` built read-only over a buffer, should give the argument exceptions. For the file variant, a test should check the file contents and the count. One test should start from a pre-existing file, feed valid Base64 that is not gzip, and assert the path no longer exists. Another should feed invalid Base64 to the file variant and assert the pre-existing file still holds its original bytes.

@@ -20,8 +20,8 @@
 namespace com.solmeren.trustpay.client.ebus
 {
     /// <summary>
-    /// Request for the receipt of one order of one sub-merchant; it also carries a helper that
-    /// unpacks Base64-encoded gzip data.
+    /// Request for the receipt of one order of one sub-merchant; it also carries helpers that
+    /// unpack Base64-encoded gzip data into memory, into a caller's stream or into a file.
     /// </summary>
     public class GetReceiptRequest : TrxRequest
     {
@@ -85,24 +85,82 @@
             Byte[] base64DecodeBytes = System.Convert.FromBase64String(sourceStr); 
             using (MemoryStream outstream = new MemoryStream())
             {
-                using (var instream = new MemoryStream(base64DecodeBytes))
-                {
-                    using (GZipStream zipin = new GZipStream(instream, CompressionMode.Decompress))
-                    {
-                        Byte[] buffer = new Byte[4096];
-                        int r;
-                        // Copies in 4 KB chunks until Read returns 0, so output size is not
-                        // limited by the buffer and the whole result is held in memory.
-                        while ((r = zipin.Read(buffer, 0, buffer.Length)) != 0)
-                        {
-                            outstream.Write(buffer, 0, r);
-                        }
-                    }
-                }
+                // The whole result is held in memory; the Stream and file variants below avoid
+                // that for large receipts.
+                CopyDecompressed(base64DecodeBytes, outstream);
                 // ToArray runs after the gzip and input streams are disposed; the bytes are
                 // returned raw and the caller picks their text encoding.
                 return outstream.ToArray();
             }
+        }
+
+        /**
+         * 解压缩到调用方提供的流
+         *
+         * @param sourceStr
+         * @param destination
+         * @return 写入的字节数
+         */
+        public long DecompressFromBase64String(string sourceStr, Stream destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (!destination.CanWrite)
+                throw new ArgumentException("目标流不可写", "destination");
+            // Base64 is decoded before anything is written, so invalid input leaves the
+            // destination untouched; the destination is neither flushed nor closed here.
+            Byte[] base64DecodeBytes = System.Convert.FromBase64String(sourceStr);
+            return CopyDecompressed(base64DecodeBytes, destination);
+        }
+
+        /**
+         * 解压缩到文件
+         *
+         * @param sourceStr
+         * @param path
+         * @return 写入的字节数
+         */
+        public long DecompressFromBase64StringToFile(string sourceStr, string path)
+        {
+            // Decoding first means invalid Base64 neither creates nor truncates the file.
+            Byte[] base64DecodeBytes = System.Convert.FromBase64String(sourceStr);
+            // Failures to open the file propagate from here without deleting anything.
+            FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
+            try
+            {
+                using (fileStream)
+                {
+                    return CopyDecompressed(base64DecodeBytes, fileStream);
+                }
+            }
+            catch
+            {
+                // Data that is not gzip would leave a truncated file behind; it is removed after
+                // the stream is closed and the original exception goes on to the caller.
+                File.Delete(path);
+                throw;
+            }
+        }
+
+        private static long CopyDecompressed(Byte[] gzipBytes, Stream destination)
+        {
+            long total = 0;
+            using (var instream = new MemoryStream(gzipBytes))
+            {
+                using (GZipStream zipin = new GZipStream(instream, CompressionMode.Decompress))
+                {
+                    Byte[] buffer = new Byte[4096];
+                    int r;
+                    // Copies in 4 KB chunks until Read returns 0, so output size is not
+                    // limited by the buffer.
+                    while ((r = zipin.Read(buffer, 0, buffer.Length)) != 0)
+                    {
+                        destination.Write(buffer, 0, r);
+                        total += r;
+                    }
+                }
+            }
+            return total;
         }
     }
 }
